A caller currently has no say over how a show request is routed. Once any registered fragment host accepts a view model, that host always shows it, and it reuses its cached fragment whenever it has one. A caller therefore cannot open the view model as a full activity while a capable host is registered, and cannot ask for a fresh fragment instead of the cached one. Callers should be able to set either choice per request through the request's presentation values. Requests that carry neither setting must behave exactly as they do now.

Today `Show` walks `HostsFromMostRecentToLast` and stops at the first host whose `CanShowRequest` returns true. It calls `host.ShowCachedFragmentIfAvailable(request)`. Only when that returns false does it build a fragment through `CreateFragmentForRequest` and hand it to `host.ShowRequest`. The base presenter gets the request only when no host accepts it. Nothing about the request itself affects this path. The outcome depends entirely on which hosts are registered and what they answer.

That causes two gaps. First, a host that can show a view model always takes it. If a caller wants that view model as a standalone activity, perhaps to start a separate flow, its only option is to get the host unregistered first. Hosts register and unregister themselves around their lifecycle, so a caller should not reach into that. Second, the cache step is all or nothing. A host that holds a cached fragment for a request reuses it. A caller that wants a clean instance, for example after a reset, cannot ask for one.

`MvxViewModelRequest` already carries `PresentationValues`, a string dictionary that MvvmCross provides for this kind of per-request presentation instruction. Reading two flags from it keeps both the `INMSupportFragmentHostsSupportingPresenter` interface and the host contract unchanged. `RegisterHost` and `UnregisterHost` keep their signatures, so the activity base class and the splash view that call them today are unaffected. I considered a presentation hint instead, but hints go through `ChangePresentation` and are not tied to any particular show request. I also considered a new interface method that takes extra arguments. That would force callers off the standard `ShowViewModel` path. Presentation values ride along with the request, so they fit better.

I will add two public string constants, one for skipping the hosts and one for forcing a new fragment. Callers have to put these keys into their presentation bundles, so the keys must be public. The values are namespaced with a prefix so they will not collide with keys other code may use. Both keys are new, so no saved data or existing request already carries them.

Values in the dictionary are strings, so I need a rule for reading them. A small private static helper will return true only when the dictionary exists, contains the key, and the value parses through `bool.TryParse` as true. That accepts "true" and "True". A missing dictionary, a missing key, "false", "1" or "yes" all read as false. That way a typo can only fall back to today's behaviour and never trigger the new one. The helper also tolerates a null request or null `PresentationValues`, because a request built without a presentation bundle may leave that property null.

In `Show`, the skip flag is checked before the host loop. When it is set, the request goes straight to `base.Show(request)` and the method returns, so no host is asked `CanShowRequest` at all. I check it first on purpose. Asking hosts and then ignoring their answer would be misleading, and a host might treat the question as a side-effect-free probe that it still counts.

The force flag is read once before the loop. Inside the accepting branch, the condition becomes `forceNewFragment || !host.ShowCachedFragmentIfAvailable(request)`. Because of short-circuit evaluation, a forced request never calls `ShowCachedFragmentIfAvailable`. That matters because that call may already show the cached fragment as a side effect, and calling it first would show two fragments. The rest of the branch stays as it is. The fragment is still built only after a host has accepted, `handled` is still set, and the loop still breaks. When no host accepts a forced request, it still falls back to `base.Show`, and the force flag has no effect there.

Two worked examples. Take a request whose presentation values map the skip key to "true", with one registered host A whose `CanShowRequest` returns true. Under the present lines, A's cache is asked and, if it is empty, A gets a new fragment through `ShowRequest`. The base presenter is never involved. Under the new lines, A is never consulted and `base.Show(request)` runs once. Now take a request that maps the force key to "True", where host B accepts it and holds a cached fragment. Today `ShowCachedFragmentIfAvailable` returns true, B shows the cached fragment, and no fragment is built. With the change, the cache call is skipped, `CreateFragmentForRequest` resolves the loader and builds a fragment, and B receives it through `ShowRequest`. With the value "yes" in place of "True", both versions behave the same and B shows its cached fragment.

Edge cases. If both flags are set, skipping wins, because it returns before the force flag matters. That is consistent: if no host is used, no host fragment is needed. Under the skip flag the key probably stays in the request's presentation values when the base presenter hands it on to the started activity. That should be harmless, since nothing downstream is expected to read it, but it is worth checking once. `ChangePresentation` is left alone. Close hints and other hints do not belong to a show request, so these flags have no meaning there.

The file's header comment currently says a show always either reuses a cached fragment or gets a new one, and that only unaccepted requests reach the base presenter. It needs a sentence saying that presentation values can send a request straight to the base presenter or force a new fragment. The comment inside the host branch, which says a host with a cached fragment shows it itself, must gain the qualification that this holds unless the request asks for a new fragment. The existing comment that unaccepted requests go to the base presenter stays true and can remain as it is.

Tests should pin down the following. A request with the skip flag reaches the base presenter, and no host sees `CanShowRequest`. A request with the force flag makes the accepting host receive `ShowRequest` with a loaded fragment, and its `ShowCachedFragmentIfAvailable` is never called. The value "True" in any letter case counts, while "false", "1", an empty string and a missing key do not. A request with null `PresentationValues` behaves as it does today. With both flags set, the base presenter handles the request and no fragment loader is resolved.

Nothing outside the class needs to change for requests that carry neither flag. Those requests follow exactly the same sequence of host calls as before. The constructor's loader registration, host ordering and duplicate handling are untouched.

@@ -3,6 +3,9 @@
  * most recently registered host first. When no host takes a request, it falls back to the base
  * Android presenter. For a show, the first host that accepts the request either reuses a cached
  * fragment or gets a new one built by the fragment view loader that the constructor registers.
+ * A show request can steer this through its presentation values: one flag sends it straight to
+ * the base presenter without asking any host, another makes the accepting host get a new
+ * fragment even when it holds a cached one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,18 @@
         /// once.
         /// </summary>
         private readonly IList<INMSupportFragmentHost> _hosts = new List<INMSupportFragmentHost>();
+
+        /// <summary>
+        /// Presentation value key: when its value parses as true, the show request bypasses every
+        /// registered host and goes straight to the base presenter.
+        /// </summary>
+        public const string SkipHostsPresentationKey = "NMSupportFragmentHosts.SkipHosts";
+
+        /// <summary>
+        /// Presentation value key: when its value parses as true, the host that accepts the show
+        /// request is given a newly built fragment and is not asked for a cached one.
+        /// </summary>
+        public const string ForceNewFragmentPresentationKey = "NMSupportFragmentHosts.ForceNewFragment";
 
         public NMSupportFragmentHostsSupportingPresenter()
         {
@@ -53,14 +68,24 @@
 
         public override void Show(MvxViewModelRequest request)
         {
+            // A request that opts out of the hosts goes straight to the base presenter, without
+            // asking any host whether it could have shown it.
+            if (HasPresentationFlag(request, SkipHostsPresentationKey))
+            {
+                base.Show(request);
+                return;
+            }
+
+            var forceNewFragment = HasPresentationFlag(request, ForceNewFragmentPresentationKey);
             var handled = false;
             foreach (var host in HostsFromMostRecentToLast)
             {
                 if (host.CanShowRequest(request))
                 {
-                    // A host with a cached fragment shows it itself; only otherwise is a new
-                    // fragment built, and only after a host has accepted the request.
-                    if (!host.ShowCachedFragmentIfAvailable(request))
+                    // Unless the request asks for a new fragment, a host with a cached fragment
+                    // shows it itself; only otherwise is a new fragment built, and only after a
+                    // host has accepted the request.
+                    if (forceNewFragment || !host.ShowCachedFragmentIfAvailable(request))
                     {
                         var supportFragment = CreateFragmentForRequest(request);
                         host.ShowRequest(request, supportFragment);
@@ -81,6 +106,23 @@
         {
             var fragmentLoader = Mvx.Resolve<INMSupportFragmentViewLoader>();
             return fragmentLoader.LoadFragment(request);
+        }
+
+        /// <summary>
+        /// True only when the request's presentation values hold the key with a value that parses
+        /// as true in any letter case; a missing dictionary, a missing key or any other value
+        /// reads as false, so requests without the flag keep the default routing.
+        /// </summary>
+        private static bool HasPresentationFlag(MvxViewModelRequest request, string key)
+        {
+            var values = request?.PresentationValues;
+            if (values == null)
+                return false;
+
+            if (!values.TryGetValue(key, out var value))
+                return false;
+
+            return bool.TryParse(value, out var flag) && flag;
         }
 
         public override void ChangePresentation(MvxPresentationHint hint)
